The visibility tests ask the same context that saved the data, so nothing shows that the hidden flags reach the database file. There is also no case where someone renames or hides an already saved product, or switches a brand between visible and hidden, and then opens the file again. Those are ordinary catalogue operations, and a lost change would go unnoticed. Please cover them: visibility must hold after reopening, a changed product must keep its image path and category, and switching brands must change which products count as active. Existing checks stay as they are.

The description at the top of the tests says what they do with the data: read it back, count it, filter it by visibility and delete it. Changing something that is already saved is not on that list. Renaming a product or hiding a brand is at least as common as deleting one, and it takes a different route through the repositories, an update instead of an insert. A mapping can insert a column correctly and still fail to write it on update, so a passing save says little about a later change.

The visibility checks have a related weakness. The assertions on "Shown" and "Visible" go through `db`, the same factory that saved the brands and products. A context of this kind probably keeps the entities it has saved in memory, so a query through it may return those same instances. The filter itself probably runs against the database, but the checks still never go through a context that has nothing but the file. Repeating the two strictest ones through a second `Open()` closes that gap cheaply and leaves the present assertions alone.

For the update of a product I want one that starts with a category, because an update that rewrites the whole entity could drop the category list while the name comes through fine. `SaveProduct` cannot do that today: it sets the name, brand, hidden flag and image path, and nothing else. I could build the product by hand inside the new test, but that would repeat what the helper already does. An optional `category` at the end of the parameter list is smaller, and every call that omits it still compiles and means the same.

When no category is given, the helper must not touch `Categories` at all. Assigning an empty list in that case would quietly change what the existing tests save, since I don't know whether the entity starts with null or with an empty list. So the assignment happens only when a value is present. `SaveProduct(db, alpha, "A1")` therefore produces the same product as now, while `SaveProduct(db, brand, "Cream", category: ProductCategory.Cleansing)` yields one with a single category.

In the product case, "Cream" is saved with the derived path "Cream.png", then renamed to "Balm" and hidden, and the file is reopened. The name must read "Balm" and the flag must be true. The image path must still be "Cream.png", because the helper derives it only once, at creation, and a rename has no business altering it. The category must still be the single one it was saved with. I also check that the total is one product, so an update that inserts a second row instead of changing the first is caught.

The brand case needs both directions. If I only hid a visible brand, a query that wrongly returned nothing would look nearly right. So Alpha starts visible with product A1, Beta starts hidden with product B1, and the two swap. Before the swap the active product is A1; afterwards it must be B1, and the only visible brand must be Beta. If either update were lost, the result would be empty or hold two entries, and if both were lost it would be the wrong single one, so every failure shows up.

I ask both product queries in that case, `GetByActiveBrandsAsync` and `GetOnlyActiveAsync`. Neither product is hidden, so both must give exactly B1. Each one receives the brand repository of the reopened factory, not the old one, because mixing the two would bring the first context back into the answer.

The two update cases stay separate tests, so a failure says at once whether products or brands are at fault. The opening description also has to mention stored changes, or it would no longer cover what the tests do. No new import is needed, since the category enum and the generic list are already used in the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the product database end to end through the repository factory of a DBContext opened on a
  * file. The tests save brands, products, managers, product sources and editors, then read them
- * back, count them, filter them by visibility and delete them. Each test gets a fresh folder from
+ * back, count them, filter them by visibility and delete them. Some change a saved brand or
+ * product and check that the change is stored. Each test gets a fresh folder from
  * the constructor and opens the same file one or more times with Open. A later Open creates a new
  * DBContext on that file, and the tests read data back "after reopening" through it. SaveBrand and
  * SaveProduct return the instance they saved, so later queries can use its Id. Dispose deletes the
@@ -54,11 +55,15 @@
             return brand;
         }
 
-        private static async Task<EProduct> SaveProduct(IProductRepositoryFactory db, EBrand brand, string name, bool hidden = false)
+        private static async Task<EProduct> SaveProduct(IProductRepositoryFactory db, EBrand brand, string name, bool hidden = false, ProductCategory? category = null)
         {
             // ImagePath is derived from the name, e.g. "B1" gives "B1.png"; hidden defaults to
-            // false, as in SaveBrand.
+            // false, as in SaveBrand. Without a category, Categories is left as EProduct creates it.
             var product = new EProduct { Name = name, Brand = brand, IsHidden = hidden, ImagePath = name + ".png" };
+            if (category.HasValue)
+            {
+                product.Categories = new List<ProductCategory> { category.Value };
+            }
             await db.ProductRepository.SaveAsync(product);
             return product;
         }
@@ -109,6 +114,11 @@
             var active = await db.ProductRepository.GetOnlyActiveAsync(db.BrandRepository);
             Assert.Equal("Shown", Assert.Single(active).Name);
             Assert.Equal("Visible", Assert.Single(db.BrandRepository.GetOnlyVisible()).Name);
+
+            // The flags must be in the file too: a fresh context has nothing else to go by.
+            var reopened = Open();
+            Assert.Equal("Visible", Assert.Single(reopened.BrandRepository.GetOnlyVisible()).Name);
+            Assert.Equal("Shown", Assert.Single(await reopened.ProductRepository.GetOnlyActiveAsync(reopened.BrandRepository)).Name);
         }
 
         [Fact]
@@ -126,6 +136,46 @@
             Assert.Equal(2, await db.ProductRepository.GetNumberProductsAsync());
             Assert.True(await db.BrandRepository.HasAnyProductsAsync(alpha));
             Assert.False(await db.BrandRepository.HasAnyProductsAsync(beta));
+        }
+
+        [Fact]
+        public async Task ChangedProduct_IsReadBackAfterReopening()
+        {
+            var db = Open();
+            var brand = await SaveBrand(db, "Alpha");
+            var product = await SaveProduct(db, brand, "Cream", category: ProductCategory.Cleansing);
+            product.Name = "Balm";
+            product.IsHidden = true;
+            await db.ProductRepository.UpdateAsync(product);
+
+            // The update changes the one stored product and leaves its image path and category.
+            var reopened = Open();
+            Assert.Equal(1, await reopened.ProductRepository.GetNumberProductsAsync());
+            var read = (EProduct)await reopened.ProductRepository.GetByIdAsync(product.Id);
+            Assert.Equal("Balm", read.Name);
+            Assert.True(read.IsHidden);
+            Assert.Equal("Cream.png", await reopened.ProductRepository.GetImagePathByIdAsync(product.Id));
+            Assert.Equal(ProductCategory.Cleansing, Assert.Single(read.Categories));
+        }
+
+        [Fact]
+        public async Task ChangedBrandVisibility_DecidesActiveProductsAfterReopening()
+        {
+            var db = Open();
+            var alpha = await SaveBrand(db, "Alpha");
+            var beta = await SaveBrand(db, "Beta", hidden: true);
+            await SaveProduct(db, alpha, "A1");
+            await SaveProduct(db, beta, "B1");
+            // The brands swap visibility, so losing either update gives a different result.
+            alpha.IsHidden = true;
+            await db.BrandRepository.UpdateAsync(alpha);
+            beta.IsHidden = false;
+            await db.BrandRepository.UpdateAsync(beta);
+
+            var reopened = Open();
+            Assert.Equal("Beta", Assert.Single(reopened.BrandRepository.GetOnlyVisible()).Name);
+            Assert.Equal("B1", Assert.Single(await reopened.ProductRepository.GetByActiveBrandsAsync(reopened.BrandRepository)).Name);
+            Assert.Equal("B1", Assert.Single(await reopened.ProductRepository.GetOnlyActiveAsync(reopened.BrandRepository)).Name);
         }
 
         [Fact]
